ShowItem and HideItem always restart a timed fade from the opposite extreme. ShowItem first snaps every renderer to alpha 0 and HideItem snaps to alpha 1. An item that is already half visible, for example because an earlier fade was cancelled midway, therefore blinks fully out or fully in before fading. There is currently no way to avoid that jump.

Both calls should take an optional switch. When it is set, each renderer fades from the alpha it has at the moment of the call. Leaving it off must keep today's behaviour exactly, and zero-time calls stay instant.

ShowItem and HideItem build their timed path on Fade. In the single-object case ShowItem calls Fade(renderer.gameObject, time, 0, 1, 0, null, callback). In the hierarchy case it makes the same call once per SpriteRenderer, with a closure over a shared `called` flag as onEnd. HideItem mirrors this with 1 and 0. Fade writes its `from` alpha straight into renderer.color before handing the target to GTransitions.To. That write is what makes the item jump: whatever alpha the renderer had is replaced by 0 or 1 on the spot, and the animation only starts from there.

That is fine when the item is at rest at the opposite extreme, which is probably the common case. It is wrong whenever the item sits somewhere in between. The file itself makes that state easy to reach. CancelTransition stops a colour tween wherever it is. PauseTransition holds it mid-fade. Fade can be called with any `from` and `to`. After any of those, ShowItem snaps the sprite to invisible and fades it back up, which shows as a visible flicker. HideItem flashes the sprite to fully opaque before fading it down.

The fix I want is an opt-in flag on both methods, `fromCurrent`, placed last in the parameter list with a default of false. Every existing call passes at most obj, time, callback and hierarchy positionally, so nothing about them changes. One program call fades a screen with Fade directly, and the library tests call ShowItem and HideItem with zero and non-zero times, with and without hierarchy. All of those keep compiling and keep snapping exactly as now.

When the flag is set, the only thing that changes is the number handed to Fade as `from`. Each timed call computes `from` as `fromCurrent ? renderer.color.a : 0` in ShowItem, or `: 1` in HideItem, and passes it where the literal sat. Fade still writes that value back into the renderer. With the flag on that write is a no-op, because the value is the alpha the renderer already has. The RGB stays untouched as before, because Fade copies renderer.color and only sets alpha.

I considered routing the flagged case through FadeIn and FadeOut instead. Those already start from the renderer's present colour and only change alpha. That would give two different call shapes inside each branch, though: Fade for the default path and FadeIn or FadeOut for the flagged one. It would also split the logic that today lives in one line. Computing `from` and keeping the single Fade call keeps the branches symmetric and leaves the default path byte-for-byte the same call it is now. It also keeps onStart null and the zero delay exactly as they were. A separate ShowItemFromCurrent/HideItemFromCurrent pair would duplicate two already-mirrored bodies a third and fourth time, so a parameter is the smaller surface.

In the hierarchy branch the alpha is read per renderer, inside the foreach, just before that renderer's Fade. That matters because children often carry different alphas. A parent at 0.2 and a child at 0.8 each continue from their own value rather than from some shared number. The read happens at call time, not when the tween begins. Since the delay passed to Fade here is 0, those two moments are effectively the same frame anyway, probably.

Zero time is untouched. The instant branches set alpha to 1 or 0 directly and call the callback inside the call. A "current" starting point means nothing when there is no animation, so `fromCurrent` has no effect there. I will say so in the doc comment rather than leave the reader guessing.

The callback logic also stays as it is. In the hierarchy branch every closure still shares `called`, so the callback still runs once, when the first fade ends. With no renderers and a non-zero time it still never runs. That oddity is worth its own look later, but it is a different concern and I am not touching it here. In the single-object branch the callback is still the lone fade's onEnd.

One edge case is an item already at the target. ShowItem with `fromCurrent` on a renderer already at alpha 1 produces Fade from 1 to 1. The alpha does not move, but the tween still runs for `time` and the callback still fires at its end. I prefer that to firing the callback immediately, because callers get the same timing contract whether or not the item happened to be at rest. Skipping the tween would also mean choosing between in-call and deferred callback invocation, which the timed path never does today.

Out-of-range alpha is not clamped. If a renderer somehow holds an alpha above 1, ShowItem with the flag would fade it down to 1 and HideItem would fade it from that value. The default path already overwrites it with 0 or 1, so this is only observable with the flag on. Adding clamping would be a behaviour the task does not ask for.

A concrete example makes the difference clear. Take a sprite with alpha 0.6. Today ShowItem(obj, 0.5f) writes alpha 0 immediately, then animates 0 to 1 over half a second. The same call with the flag true computes `from` as 0.6, writes 0.6 back, which is no visible change, and animates 0.6 to 1. For HideItem(obj, 0.5f) on that sprite, today it jumps to 1 and then falls to 0. With the flag it falls from 0.6 to 0, so the sprite never gets brighter than it was.

Some comments have to follow the code. The header paragraph says timed calls "fade one renderer or every renderer under the object" but says nothing about where they start, so I will add a sentence covering both starting points. The ShowItem hierarchy comment says each renderer fades "starting from alpha 0", which stays true only for the default, so it gains the qualifier. The HideItem summary says timed fades start "from alpha 1", which becomes conditional too. ShowItem gets a summary of its own describing the flag, since it is the method HideItem's summary says it mirrors.

Tests should pin both sides. With the flag off, the existing expectations must hold. For example, after ShowItem on a hierarchy with 0.5 seconds, every renderer reads alpha 0 right after the call. With the flag on, a renderer preset to some alpha must still read that alpha right after the call. It must reach 1 after ShowItem or 0 after HideItem once the tween finishes, and the callback must run exactly once. A hierarchy case with two renderers at different alphas should confirm that each keeps its own starting value. A zero-time call with the flag must behave exactly like one without it.

@@ -4,7 +4,9 @@
  * targets keep the renderer's current RGB and change only alpha. Fade and ColorFade first write
  * their start value to the renderer, so the animation begins from that value. ShowItem and
  * HideItem set alpha at once when time is zero, and otherwise fade one renderer or every renderer
- * under the object. The three Transition wrappers act on every running tween of the object.
+ * under the object. Those timed fades start from the opposite extreme by default, or from each
+ * renderer's present alpha when fromCurrent is set. The three Transition wrappers act on every
+ * running tween of the object.
  */
 using UnityEngine;
 
@@ -104,9 +106,15 @@
 	}
 
 	// General
-	public static void ShowItem(GameObject obj, float time = 0f, Callback callback = null, bool hierarchy = false) {
+	/// <summary>
+	/// Sets alpha to 1, at once when time is zero and otherwise through a fade. Timed fades start
+	/// from alpha 0 unless fromCurrent is true. With fromCurrent, each renderer fades from the alpha
+	/// it has when this call is made, so an item that is already partly shown does not blink out
+	/// first. fromCurrent has no effect when time is zero.
+	/// </summary>
+	public static void ShowItem(GameObject obj, float time = 0f, Callback callback = null, bool hierarchy = false, bool fromCurrent = false) {
 		// With hierarchy, every SpriteRenderer on the object and its children fades, the object's
-		// own included, each starting from alpha 0.
+		// own included, each starting from alpha 0, or from its own alpha with fromCurrent.
 		if (hierarchy) {
 			SpriteRenderer[] renderers = obj.GetComponentsInChildren<SpriteRenderer>();
 			// Exactly zero means instant: alpha is set and the callback runs inside this call.
@@ -130,7 +138,10 @@
 							called = true;
 						}
 					};
-					GEffects.Fade(renderer.gameObject, time, 0, 1, 0, null, call);
+					// Each renderer keeps its own starting alpha, so children at different
+					// alphas continue from where they are.
+					float from = fromCurrent ? renderer.color.a : 0;
+					GEffects.Fade(renderer.gameObject, time, from, 1, 0, null, call);
 				}
 			}
 		} else {
@@ -143,16 +154,18 @@
 					callback();
 			} else {
 				// The callback becomes the single fade's onEnd, so it runs once when that fade
-				// ends.
-				GEffects.Fade(renderer.gameObject, time, 0, 1, 0, null, callback);
+				// ends. With fromCurrent, writing the start alpha back changes nothing.
+				float from = fromCurrent ? renderer.color.a : 0;
+				GEffects.Fade(renderer.gameObject, time, from, 1, 0, null, callback);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Mirrors ShowItem, with alpha going to 0 and timed fades starting from alpha 1.
-	/// </summary>
-	public static void HideItem(GameObject obj, float time = 0f, Callback callback = null, bool hierarchy = false) {
+	/// Mirrors ShowItem, with alpha going to 0 and timed fades starting from alpha 1, or from each
+	/// renderer's alpha at the time of the call when fromCurrent is true.
+	/// </summary>
+	public static void HideItem(GameObject obj, float time = 0f, Callback callback = null, bool hierarchy = false, bool fromCurrent = false) {
 		if (hierarchy) {
 			SpriteRenderer[] renderers = obj.GetComponentsInChildren<SpriteRenderer>();
 			if (time == 0) {
@@ -173,7 +186,8 @@
 							called = true;
 						}
 					};
-					GEffects.Fade(renderer.gameObject, time, 1, 0, 0, null, call);
+					float from = fromCurrent ? renderer.color.a : 1;
+					GEffects.Fade(renderer.gameObject, time, from, 0, 0, null, call);
 				}
 			}
 		} else {
@@ -185,7 +199,8 @@
 				if (callback != null)
 					callback();
 			} else {
-				GEffects.Fade(renderer.gameObject, time, 1, 0, 0, null, callback);
+				float from = fromCurrent ? renderer.color.a : 1;
+				GEffects.Fade(renderer.gameObject, time, from, 0, 0, null, callback);
 			}
 		}
 	}
